When the currency screen opens without a connection, or the load fails or brings nothing back, the user is left with an empty list and nothing on the screen to press. The offline message even says "Please Try Again", yet the only way to do so is to leave and open the picker again. From the same screen, the user should be able to ask for another load whenever no currencies were obtained, as often as needed. Text already in the search box should apply to the list once it arrives. Existing messages stay as they are.

The load is written straight into OnCreate, so it happens exactly once in the life of the screen. The connection check, the worker thread, the error message and the binding of the adapter all sit in one block that nothing else can call. Whatever that single run produces is what the user has to live with until the activity is closed and opened again.

Three outcomes leave the user stuck. With no connection, only the dialog appears and no adapter is ever set. When GetCurrencies throws, the message is shown and Vm.Currency, if still null, becomes an empty list that is then bound. When the service replies with nothing, the same empty list is bound with no message at all. In each case there are no currencies to pick, and no control that starts the load again.

The offline case is the most awkward, because its text ends with "Please Try Again." and the screen gives no means of doing that. A phone that was briefly without signal is an ordinary situation, and the remedy is simply to repeat the request a few seconds later. Making the user go back and reopen the picker for that is a detour the screen can spare them.

The core of the work is therefore to move the block out of OnCreate into a method of its own, LoadCurrencies, which performs one complete attempt. OnCreate calls it at the point where the block stands today, so the first load begins at the same moment as before. A button calls the same method for every later attempt, which means the first try and the fifth follow one path with the same messages and the same loading overlay.

I consider putting a retry choice into the dialogs instead. They come from JsonConvertionHelper, which other screens probably use too, so changing them reaches well beyond this picker. A dialog also disappears once dismissed, and a user who closes it before switching the connection on is back where they started. The empty reply shows no dialog at all, so it would need a separate answer. A button that stays on the screen covers all three outcomes.

Repeating the load automatically when the connection returns is another possibility. It needs a receiver, its registration and removal, and probably a look at the manifest permissions, and it still does nothing for a failure on the server side while the phone is online. An explicit button is smaller and leaves the user in control of when a request goes out.

The button is created in code and placed with AddContentView, centred over the content that is already set. That keeps the layout resource as it is. Since it is visible only when no currency has been loaded, it has no currency rows to cover. It starts out as Gone, so a normal load never shows it, and its label, "Try Again", echoes the wording of the offline message.

The condition for showing it after a load is adapter.Count being zero, read straight after the adapter is built and before any search text is applied. I prefer this to testing message. An empty reply has no message but is just as much a dead end, and an error that still left some currencies has a usable list that a centred button would partly hide. Reading the count before filtering matters too: a search without matches must not look like a failed load.

Every attempt begins by hiding the button, and it returns only when that attempt is over. This is what keeps two loads from running side by side, so I need no separate flag. It also makes it safe to replace Vm at the start of an attempt that goes online, because no earlier worker can still be using the field at that point.

I create Vm anew for each of those attempts instead of once in InitializeComponents. GetCurrencies probably assigns a whole new list, but nothing in this class guarantees that a second call on the same object starts clean after the first one threw halfway. A fresh object gives a repeated load the same starting point as the first. The summary of InitializeComponents says that it creates Vm, so that sentence has to change as well.

Repeating the load brings the search box into play. After a failed load an empty adapter is bound, so the user may type "eur" and then press the button. The TextChanged handler filters only the adapter that exists while typing, so a newly bound one would show every currency although the box still says "eur". LoadCurrencies therefore passes the text to GetFilter after binding, if there is any. The same holds for text entered before the first load ends, which today is ignored until the next keystroke.

Take a concrete offline start. Under the present lines isConnectingToInternet returns false, the dialog is shown, adapter stays null, and that is the end of it. Under the new lines the button becomes visible and the same dialog appears. If the user presses the button while still offline, the dialog and the button come back. Once online, the button goes, the overlay appears, and a reply of three currencies gives a Count of 3, so the button stays away and the rows are bound.

A failed request runs similarly. Suppose GetCurrencies throws and leaves Vm.Currency null: today the alert appears over an empty list for good. Afterwards the alert is the same, Count is 0, and the button stands ready behind it. LocalizationActivity starts this screen with StartActivityForResult, and nothing about that start changes. I still have to check that ShowIntrenetConnectionDialog only shows a message, since a helper that closed the activity would make the offline button pointless. Leaving the screen during a load behaves as it does today.

A test should pin down the visibility of the button for each outcome: shown when offline, after an exception with nothing loaded and after an empty reply, hidden while a load runs and after one that brings currencies. It should also cover a failure followed by a success, with the full list bound just once and not doubled. A last case types a search between the two attempts and expects the new list to arrive filtered, with the button still hidden even when that search matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable currency list and returns the tapped currency to the calling screen. OnCreate
- * loads the currencies on a worker thread only when a connection is detected, then binds
- * CustomAdapterForCurrency on the UI thread. Until that happens adapter is null, so row taps and
- * search typing do nothing. Typing filters through the adapter, and the clear button empties the
- * search box and hides the keyboard.
+ * starts a first load, which runs on a worker thread only when a connection is detected and then
+ * binds CustomAdapterForCurrency on the UI thread. Until that happens adapter is null, so row taps
+ * do nothing and typed search text waits for the list. An attempt that ends without any currency
+ * shows a button that starts another one. Typing filters through the adapter, and the clear button
+ * empties the search box and hides the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         SelectCurrencyViewModel Vm;
         ListView CurrencyListView;
         /// <summary>
-        /// adapter stays null until the load ends, and without a connection it is never set.
+        /// adapter stays null until a first load ends; an attempt without a connection does not
+        /// touch it.
         /// </summary>
         CustomAdapterForCurrency adapter;
         Button backButton, SearchButton;
+        /// <summary>
+        /// Visible only while no load is running and the last attempt brought no currencies.
+        /// </summary>
+        Button RetryButton;
         RelativeLayout LoadingLayout;
         EditText SearchText;
 
@@ -42,42 +48,7 @@
             SetContentView(Resource.Layout.CurrencyListLayout);
             InitializeComponents();
 
-            // Without a connection only the dialog is shown; the list stays empty and every tap on
-            // it returns early.
-            if (new InternetConnectionDetector(this.ApplicationContext).isConnectingToInternet())
-            {
-                LoadingLayout.Visibility = ViewStates.Visible;
-                new Thread(() =>
-                {
-                    string message = null;
-                    try
-                    {
-                        Vm.GetCurrencies();
-                    }
-                    catch (Exception e)
-                    {
-                        message = ExceptionHandlerClass.CheckExceptionHandle(e);
-                    }
-                    RunOnUiThread(() =>
-                    {
-                        LoadingLayout.Visibility = ViewStates.Gone;
-                        // An error still falls through to binding the adapter, so the list shows
-                        // whatever was loaded, or nothing.
-                        if (message != null)
-                        {
-                            JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
-                        }
-                        // The service gives null for an empty reply.
-                        Vm.Currency = Vm.Currency ?? new List<Currency>();
-                        adapter = new CustomAdapterForCurrency(this, Resource.Layout.CustomDropdownButtonItem, Vm.Currency);
-                        CurrencyListView.Adapter = adapter;
-                    });
-                }).Start();
-            }
-            else
-            {
-                JsonConvertionHelper.ShowIntrenetConnectionDialog(this, "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
-            }
+            LoadCurrencies();
 
             CurrencyListView.ItemClick += (sender, e) =>
             {
@@ -106,7 +77,8 @@
                 SearchButton.Visibility = ViewStates.Visible;
                 if (adapter != null)
                 {
-                    // Typing before the load ends filters nothing, because adapter is still null.
+                    // Before the first load ends adapter is still null; LoadCurrencies applies the
+                    // typed text once the list is bound.
                     adapter.GetFilter(SearchText.Text);
                 }
             };
@@ -121,17 +93,76 @@
                 inputManager.HideSoftInputFromWindow(SearchText.WindowToken, HideSoftInputFlags.None);
             };
 
+            RetryButton.Click += (sender, e) => LoadCurrencies();
+
             backButton.Click += (sender, e) => Finish();
         }
 
         /// <summary>
-        /// Creates Vm and finds every view the handlers in OnCreate use, so it must run before they
-        /// are wired.
+        /// Makes one attempt to load and show the currencies. RetryButton offers another attempt
+        /// whenever this one ends without any currency.
+        /// </summary>
+        void LoadCurrencies()
+        {
+            // The button stays hidden during the attempt, so a second one cannot start beside it.
+            RetryButton.Visibility = ViewStates.Gone;
+
+            if (!new InternetConnectionDetector(this.ApplicationContext).isConnectingToInternet())
+            {
+                RetryButton.Visibility = ViewStates.Visible;
+                JsonConvertionHelper.ShowIntrenetConnectionDialog(this, "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
+                return;
+            }
+
+            LoadingLayout.Visibility = ViewStates.Visible;
+            // Each attempt starts clean, whatever a failed one before it left behind.
+            Vm = new SelectCurrencyViewModel();
+            new Thread(() =>
+            {
+                string message = null;
+                try
+                {
+                    Vm.GetCurrencies();
+                }
+                catch (Exception e)
+                {
+                    message = ExceptionHandlerClass.CheckExceptionHandle(e);
+                }
+                RunOnUiThread(() =>
+                {
+                    LoadingLayout.Visibility = ViewStates.Gone;
+                    // An error still falls through to binding the adapter, so the list shows
+                    // whatever was loaded, or nothing.
+                    if (message != null)
+                    {
+                        JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
+                    }
+                    // The service gives null for an empty reply.
+                    Vm.Currency = Vm.Currency ?? new List<Currency>();
+                    adapter = new CustomAdapterForCurrency(this, Resource.Layout.CustomDropdownButtonItem, Vm.Currency);
+                    CurrencyListView.Adapter = adapter;
+                    // Counted before filtering, so a search without matches is not taken for a
+                    // failed load.
+                    if (adapter.Count == 0)
+                    {
+                        RetryButton.Visibility = ViewStates.Visible;
+                    }
+                    // Text typed before this list arrived has not filtered it yet.
+                    if (SearchText.Text.Length > 0)
+                    {
+                        adapter.GetFilter(SearchText.Text);
+                    }
+                });
+            }).Start();
+        }
+
+        /// <summary>
+        /// Finds or creates every view that LoadCurrencies and the handlers in OnCreate use, so it
+        /// must run before the first load and before they are wired.
         /// </summary>
         void InitializeComponents()
         {
             RequestedOrientation = ScreenOrientation.Portrait;
-            Vm = new SelectCurrencyViewModel();
             LoadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
             backButton = FindViewById<Button>(Resource.Id.backButton);
             backButton.Typeface = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/icomoon.ttf");
@@ -146,6 +177,13 @@
             SearchText.Hint = "Search Currency";
             TextView titleText = FindViewById<TextView>(Resource.Id.titleText);
             titleText.Text = "Currency";
+            // The retry button lies centred over the layout, where the list has no rows while the
+            // button is visible.
+            RetryButton = new Button(this);
+            RetryButton.Text = "Try Again";
+            RetryButton.Visibility = ViewStates.Gone;
+            AddContentView(RetryButton, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
             // The status bar is made opaque and drawn by the window; when MainApp.IsLollipop is
             // set it also gets a grey colour.
             Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
